Editing the titles, activities or columns of several super crownidea records at once always opens an empty dialog, even when every selected record already holds the same texts, so the user must retype everything to change one word. The dialog should open with the common entries whenever all selected records agree on them, and stay empty when they differ. Prefilled entries should appear in rank order. Confirming without a change should not flag a link as edited merely because one side is null and the other empty; today titles and activities do that, while columns do not.

The three editors each load the selected records and then prefill their dialog only under superCrownIdeaList.Count == 1. With two or more records the condition fails, nothing is added to SubchainColumns, Subchains or Activities, and the dialog opens blank. The values confirmed there are then compared with the entries of every selected record, so a blank start means the user has to supply the full set again.

That is a sensible default when the records differ, because there is no single text to show. It is a poor one when they are identical, which is probably common here, since bulk editing exists precisely to give many records the same texts. Someone who set four titles on twenty records and now wants to correct one of them has to type all four again, and a slip in a retyped title lands on all twenty.

Take two records whose ranks 1 to 4 are named A, B, C and D, with the same URLs. Under the present lines Count is 2, the prefill block is skipped and Subchains receives no entries. Under the new lines the first record's four entries are compared with the second's, they match, and all four go into Subchains exactly as they would for a single record. If the second record has X at rank 3, the comparison fails and the dialog starts empty, as it does now.

I make the prefill all or nothing for each dialog. Showing only the agreeing rows is tempting, but these lists are positional: ranks 1 to 4 correspond to indexes 0 to 3, and the activity dialog expects one entry for rank 5 and one for rank 6. Passing only the agreeing ranks would move later rows up, and passing blank placeholders would require knowing how each dialog treats them. A full set or an empty list are the two shapes the dialogs already receive.

Agreement needs a precise meaning. Both records must have the same number of entries for the dialog, and each pair must match on Rank, Name and URL. Including Rank matters because two records can hold equally many entries in different positions, and treating those as equal would put text in the wrong row for one of them. Only the ranks the dialog edits take part, so a difference in an activity does not stop the titles from being prefilled.

URLs need one softer rule. A record may hold null where another holds an empty string, and to a user both mean that there is no link. The column editor already takes that view when it applies the values: its nested condition ignores a difference when both sides are null or empty. I use the same view when comparing records, otherwise two records that look identical would still open a blank dialog for no apparent reason.

That choice exposes an inconsistency in the other two editors. The title editor states in its comment that null against empty marks the URL as edited, and the activity editor uses the same plain inequality. If prefill calls null and empty equal while applying them calls them different, opening a shared set and confirming it untouched could mark some records as edited. So all three editors get the same URL test.

Concretely, take an activity entry whose Url is null while the confirmed value is an empty string. The present comparison is true, so Url becomes the empty string and UrlTag becomes ColumnState.edit. With the new test both sides count as having no link, so Url stays null and the tag is left alone. A real change, from null to an address or from an address to empty, still assigns the value and sets the tag. For columns the outcome is the same as today, because the shared test only restates the nested condition.

Names keep their strict comparison. The lines that apply a changed name are outside what I want to alter, and the agreement check should not call two names equal if applying them would call them different. A null name beside an empty one therefore makes the records disagree, which costs nothing more than a blank dialog.

I also order the prefilled entries by Rank. The present ForEach adds them in whatever order SubchainList holds, whereas the values that come back are read by positions derived from rank. If a list held rank 2 before rank 1, the dialog would show rank 2's text in the first row, and confirming would write it to rank 1. The lists are probably sorted already, in which case ordering changes nothing, but comparing records pairwise depends on a known order anyway. Ordering does not fill a missing rank; a record with a gap still yields a shorter list, as it does now.

For the structure, I want one method that returns the entries to prefill, given the records and a test on the rank. The editors differ only in that test: 1 to 4, 5 to 6, or every fifth rank from 7 that falls in the chosen column. Copying the comparison loop into each editor would give three versions to keep in step, and the URL rule shows how such versions drift. A fully generic editor that also opens the dialogs would go too far, because the three dialog types expose their lists under different names. ModifyTextSubchain and ModifyActivity are called without arguments by the button handlers, so their signatures stay as they are.

The single-record case needs no branch of its own. With one record there is nothing to compare against, so its entries are returned directly. An empty or null selection still returns before any of this runs. When several records all lack entries for the dialog, the shared list is empty and the dialog opens blank, as before. The entries handed over are the first record's own objects, just as a single record's are today; whether the dialogs write into them before OK still has to be checked, though the risk is the one the single-record path already carries.

The comments have to follow. The column editor says that several records start the dialog empty, and the title and activity editors say that prefill happens only for a single record; none of these stays true. The remark about null against empty in the title editor must be replaced too. The notes on what each list must contain after OK still hold.

Tests should pin down the agreement rules more than the dialogs: one record returns its own entries in rank order even when stored out of order; two identical records return the full set; a difference in one name, one real URL or one rank returns nothing; null and empty URLs agree; and a difference outside the dialog's ranks is ignored. For applying values, confirming an empty URL over a null one should leave UrlTag alone in all three editors, while a new address should set it to ColumnState.edit.

@@ -191,6 +191,69 @@
 
         #endregion
 
+        #region 弹窗预填充
+
+        /// <summary>
+        /// Returns the entries an editor dialog starts with, ordered by Rank. The inDialog test
+        /// tells which ranks the dialog edits. The first record's entries are returned if every
+        /// other record holds the same ones; otherwise the list is empty. The record list must
+        /// not be empty.
+        /// </summary>
+        private static List<MSuperCrownideaSubchain> GetSharedSubchains(List<MSuperCrownidea> superCrownIdeaList, Func<int, bool> inDialog)
+        {
+            List<MSuperCrownideaSubchain> shared = GetSubchainsInRankOrder(superCrownIdeaList[0], inDialog);
+            for (int i = 1; i < superCrownIdeaList.Count; i++)
+            {
+                // The dialogs address their rows by position, so a partly matching set is not
+                // offered: leaving out one row would shift the rows after it.
+                if (!IsSameSubchains(shared, GetSubchainsInRankOrder(superCrownIdeaList[i], inDialog)))
+                {
+                    return new List<MSuperCrownideaSubchain>();
+                }
+            }
+            return shared;
+        }
+
+        private static List<MSuperCrownideaSubchain> GetSubchainsInRankOrder(MSuperCrownidea supercrownidea, Func<int, bool> inDialog)
+        {
+            return supercrownidea.SubchainList.Where(r => inDialog(r.Rank)).OrderBy(r => r.Rank).ToList();
+        }
+
+        /// <summary>
+        /// Compares two lists in rank order by Rank, Name and Url.
+        /// </summary>
+        private static bool IsSameSubchains(List<MSuperCrownideaSubchain> first, List<MSuperCrownideaSubchain> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Rank != second[i].Rank
+                    || first[i].Name != second[i].Name
+                    || !IsSameUrl(first[i].Url, second[i].Url))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no link" and count as the same URL.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        #endregion
+
         #region 第一/二/三个字段 线路标题
 
         /// <summary>
@@ -208,22 +271,15 @@
                 return;
             }
 
-            // With several records selected the dialog starts empty. The values entered are then
-            // applied to the matching entries of every selected record.
+            // The dialog starts with the column's entries when all selected records share them,
+            // and empty otherwise. The values entered are then applied to the matching entries of
+            // every selected record.
             MySpercrownideaColumnEdit columnEdit = new MySpercrownideaColumnEdit(colindex + 1);
             // 填充弹窗中字段
-            if (superCrownIdeaList.Count == 1)
-            {
-                superCrownIdeaList[0].SubchainList.ForEach(r =>
-                        {
-                            // Ranks from 7 upward are dealt to the five columns in turn. For
-                            // colindex 2 this picks ranks 9, 14, 19 and so on.
-                            if (r.Rank >= 7 && (r.Rank - 7) % 5 == colindex)
-                            {
-                                columnEdit.SubchainColumns.Add(r);
-                            }
-                        });
-            }
+            // Ranks from 7 upward are dealt to the five columns in turn. For colindex 2 this picks
+            // ranks 9, 14, 19 and so on.
+            GetSharedSubchains(superCrownIdeaList, rank => rank >= 7 && (rank - 7) % 5 == colindex)
+                .ForEach(r => columnEdit.SubchainColumns.Add(r));
             // After OK, SubchainColumns must hold an entry for every row position used below.
             // Otherwise the indexing throws.
             if (columnEdit.ShowDialog() == DialogResult.OK)
@@ -243,16 +299,12 @@
                                 r.Name = columnEdit.SubchainColumns[colrank].Name;
                                 r.NameTag = ColumnState.edit;
                             }
-                            if (r.Url != columnEdit.SubchainColumns[colrank].Url)
+                            // Null against "" does not mark the URL as edited, but any real
+                            // difference does.
+                            if (!IsSameUrl(r.Url, columnEdit.SubchainColumns[colrank].Url))
                             {
-                                // A URL change is ignored when both sides are null or empty. So
-                                // null against "" does not mark the URL as edited, but any real
-                                // difference does.
-                                if (!(string.IsNullOrEmpty(r.Url) && string.IsNullOrEmpty(columnEdit.SubchainColumns[colrank].Url)))
-                                {
-                                    r.Url = columnEdit.SubchainColumns[colrank].Url;
-                                    r.UrlTag = ColumnState.edit;
-                                }
+                                r.Url = columnEdit.SubchainColumns[colrank].Url;
+                                r.UrlTag = ColumnState.edit;
                             }
                         }
                     });
@@ -279,8 +331,8 @@
         /// </summary>
         public void ModifyTextSubchain()
         {
-            // Edits subchain ranks 1 to 4 of the selected records. With exactly one record
-            // selected, the dialog is prefilled with that record's entries.
+            // Edits subchain ranks 1 to 4 of the selected records. The dialog is prefilled when
+            // all selected records share the same entries, which always holds for a single one.
             List<MSuperCrownidea> superCrownIdeaList = BSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
             if (superCrownIdeaList == null || superCrownIdeaList.Count == 0)
             {
@@ -288,16 +340,8 @@
             }
             MySupercrownideaSubchainEdit subchainEdit = new MySupercrownideaSubchainEdit();
             // 填充弹窗中字段
-            if (superCrownIdeaList.Count == 1)
-            {
-                superCrownIdeaList[0].SubchainList.ForEach(r =>
-                        {
-                            if (r.Rank >= 1 && r.Rank <= 4)
-                            {
-                                subchainEdit.Subchains.Add(r);
-                            }
-                        });
-            }
+            GetSharedSubchains(superCrownIdeaList, rank => rank >= 1 && rank <= 4)
+                .ForEach(r => subchainEdit.Subchains.Add(r));
             // After OK, the dialog's Subchains list must have four entries, since ranks 1 to 4 map
             // to indexes 0 to 3.
             if (subchainEdit.ShowDialog() == DialogResult.OK)
@@ -316,9 +360,9 @@
                                     r.Name = subchainEdit.Subchains[colrank].Name;
                                     r.NameTag = ColumnState.edit;
                                 }
-                                // Here any difference, null against empty included, marks the URL
-                                // as edited.
-                                if (r.Url != subchainEdit.Subchains[colrank].Url)
+                                // As in the column editor, null against empty does not mark the
+                                // URL as edited.
+                                if (!IsSameUrl(r.Url, subchainEdit.Subchains[colrank].Url))
                                 {
                                     r.Url = subchainEdit.Subchains[colrank].Url;
                                     r.UrlTag = ColumnState.edit;
@@ -349,7 +393,7 @@
         public void ModifyActivity()
         {
             // Edits activity ranks 5 and 6 of the selected records. They map to dialog indexes 0
-            // and 1, and the dialog is prefilled only when a single record is selected.
+            // and 1, and the dialog is prefilled when all selected records share both entries.
             List<MSuperCrownidea> superCrownIdeaList = BSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
             if (superCrownIdeaList == null || superCrownIdeaList.Count == 0)
             {
@@ -357,16 +401,8 @@
             }
             MySupercrownideaActivityEdit activityEdit = new MySupercrownideaActivityEdit();
             // 填充弹窗中字段
-            if (superCrownIdeaList.Count == 1)
-            {
-                superCrownIdeaList[0].SubchainList.ForEach(r =>
-                        {
-                            if (r.Rank >= 5 && r.Rank <= 6)
-                            {
-                                activityEdit.Activities.Add(r);
-                            }
-                        });
-            }
+            GetSharedSubchains(superCrownIdeaList, rank => rank >= 5 && rank <= 6)
+                .ForEach(r => activityEdit.Activities.Add(r));
             // After OK, Activities must hold two entries, one for rank 5 and one for rank 6.
             if (activityEdit.ShowDialog() == DialogResult.OK)
             {
@@ -383,7 +419,8 @@
                                 r.Name = activityEdit.Activities[colrank].Name;
                                 r.NameTag = ColumnState.edit;
                             }
-                            if (r.Url != activityEdit.Activities[colrank].Url)
+                            // Null against empty does not mark the URL as edited.
+                            if (!IsSameUrl(r.Url, activityEdit.Activities[colrank].Url))
                             {
                                 r.Url = activityEdit.Activities[colrank].Url;
                                 r.UrlTag = ColumnState.edit;
